The sub-app launcher on each product card is fragile. Assigning the card's sub-apps a second time stacks a second set of buttons under the first. A button whose executable is missing looks exactly like one that works, and the user only finds out after clicking it.

Reassigning the sub-apps should replace the buttons. Each button should show whether its executable is present under the card's directory. That state should stay current when the directory changes, when the button is clicked, and after the update form closes. Launching, the node check and the button captions must behave as they do today.

Today the SubApps setter stores the array and then appends one docked panel, holding one button, to panelApps for every entry. It never removes what an earlier assignment built. Assigning the same two-entry array twice, for example a "Payroll" entry and a "Reports" entry, leaves four panels and four buttons, two of each caption. Assigning null stores null and leaves the old buttons in place. So a dashboard that refreshes a card in place rather than rebuilding it shows duplicates, and it cannot clear the launcher at all.

The second gap is feedback. mt_click builds the executable path as Directory + "\" + the button's Tag and only then calls File.Exists. With Directory "C:\App" and Tag "calc.exe" the path is "C:\App\calc.exe". If that file is absent, the user gets "Application Not Found!" only after clicking. Nothing on the card distinguishes an installed sub-app from a missing one, even though the card already knows both the directory and every executable name.

My plan is to have the card track exactly what it built. I keep two private lists, one of the panels and one of the buttons created by the last SubApps assignment. A clearing step removes those panels from panelApps, disposes them, and empties both lists. I considered clearing panelApps.Controls wholesale, which would be shorter. But panelApps comes from the designer, and I would rather not assume it has no children of its own. Removing only what the setter added is safe whatever the designer put there. The setter then runs the clearing step right after storing the value, before building, so a null assignment now leaves no sub-app buttons. That is the one behaviour change a caller of SubApps will notice, and it is the point of the work. The public apps field stays as it is. Writing to it directly never built buttons and still does not, and I say so in its comment.

For the missing-executable state I add a per-button marking step. It computes the same path mt_click uses and greys the caption with SystemColors.GrayText when the file is missing, or restores SystemColors.ControlText when it exists. It also sets a tooltip. The tooltip holds the full path, prefixed with "Application Not Found!" on its own line when the file is absent. For the example above, the missing case gives a grey "calc.exe"-launching button whose tooltip reads "Application Not Found!" followed by "C:\App\calc.exe". Once the file is present, the caption turns normal and the tooltip is just the path.

I deliberately leave the button enabled and its Text untouched. mt_click decides the argument string by comparing the lowercased caption with "reports", so appending something like "(missing)" would silently change what the reports button launches with. Disabling the button would also take away the existing error message, which explains the problem better than a dead button does. So the look changes, but the click path still reaches the same check and the same message.

To keep the path rule in one place, I pull the Directory + @"\" + name concatenation into a small private helper. mt_click's File.Exists call and the marking step both use it. I keep plain string concatenation rather than switching to a path-combining call. One reason is that the result must stay byte-for-byte what mt_click produced before. Another is that the class's own Path property shadows System.IO.Path, so an unqualified Path.Combine would not even resolve to the framework type.

Tags can be null when an Apps entry has no ExeName. The marking step reads the tag through Convert.ToString, which turns null into an empty string. The resulting path ends in a backslash, and File.Exists returns false for it, so such a button is simply shown as missing. mt_click keeps its own control.Tag.ToString() call, so a null tag still throws there, lands in its catch, and shows the same exception message as today. I want no change in what a click reports.

Now the question of when to mark. The setter marks every new button straight after building them. The Directory setter re-marks all existing buttons after writing labelPath. The dashboard assigns Directory on each card, and I expect it also assigns SubApps, though probably in an order I should not rely on. Checking from both setters means the result is right whichever comes last. mt_click re-marks the clicked button at the top of its try block, before the existing File.Exists check. A file deleted or installed since the last refresh is then reflected in the button whichever way the click goes. This doubles one File.Exists call per click, which is negligible. I also expose the refresh-all step as a public method, so anything that installs files while the card is alive can ask it to re-check.

The update link is the obvious such moment. Today linkLabelUpdate_LinkClicked creates FormUpdate with this card and shows it modeless, then forgets it. The update form probably downloads or replaces the product's files, so after it closes the buttons may be out of date. I keep a local for the form and hook FormClosed to a handler that re-marks all buttons. That handler checks IsDisposed first. The activation handler can dispose the whole dashboard while an update form is still open, and touching disposed buttons or a disposed tooltip would throw.

The tooltip is a single System.Windows.Forms.ToolTip created as a field initializer, so it exists before InitializeComponent or any setter runs. I qualify the type fully because MetroFramework brings its own tooltip control, and the file already qualifies WinForms types that could be confused. The components container may be null, since it is declared that way here. Rather than depend on it, I subscribe to the card's own Disposed event in the constructor and dispose the tooltip there. When buttons are cleared, their tooltip entries are removed first, so the tooltip keeps no references to disposed controls.

Several comments become false and need updating. The file header says the setter "builds one button per Apps entry", which stays true, but it now also replaces earlier buttons and greys missing ones. The SubApps summary currently promises duplicates on reassignment and says null "adds nothing". The Directory summary needs to mention the re-check, and mt_click's summary needs the pre-click refresh. The apps field comment gains the note about direct writes.

Some things do not move. The node-limit check, the argument string and its "_space_" replacement, the "reports" special case, the working directory and the file name passed to Process.Start all stay exactly as written. Product, Server, AppStatus and setStatus are untouched. ProductVersion, Title, addInfo and the public labels the dashboard and tests read keep their behaviour, so the existing expectations on labelServer text, linkLabelUpdate text and addInfo output are unaffected.

A test should assign a two-entry SubApps twice and assert that panelApps holds two app panels, not four. It should assign null and assert that none remain, with any designer child of panelApps still present. With a temporary directory holding one of the two executables, it should check that the present one has ControlText and a tooltip equal to its path. The missing one should have GrayText and a tooltip starting with "Application Not Found!". The test should then create the missing file, reassign Directory to the same path, and assert that the button turns normal. Finally it should confirm that the button captions are unchanged, so the "reports" match still holds.

@@ -2,7 +2,9 @@
  * A card for one product, showing its license status, version, install path and node usage, with a
  * column of buttons that launch the product's executables. setStatus sets the card's look from a
  * Status value, and the constructor starts every card at Status.None. The SubApps setter builds
- * one button per Apps entry, and mt_click starts that executable from Directory with a command
+ * one button per Apps entry, replacing any built by an earlier assignment; a button whose executable
+ * is missing under Directory is greyed out and its tooltip says so. mt_click starts that executable
+ * from Directory with a command
  * line built from Product, Server and AppStatus. The link and title handlers open update,
  * activation, payment and profile dialogs. The payment and profile handlers then call back into
  * the parent FormDashboard to refresh licenses, invoices, news and updates, so the card must be
@@ -27,7 +29,8 @@
         /// </summary>
         public List<Invoice> Invoices;
         /// <summary>
-        /// Backing field for SubApps; it stays null until SubApps is assigned.
+        /// Backing field for SubApps; it stays null until SubApps is assigned. Assigning it
+        /// directly changes no buttons; assign SubApps to rebuild them.
         /// </summary>
         public Apps[] apps;
         private MetroTile metroTile1;
@@ -56,6 +59,17 @@
         /// </summary>
         public bool runningInstance = false;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The panels and buttons built by the last SubApps assignment, kept so the next
+        /// assignment removes exactly these and leaves any other child of panelApps alone.
+        /// </summary>
+        private List<Panel> appPanels = new List<Panel>();
+        private List<System.Windows.Forms.Button> appButtons = new List<System.Windows.Forms.Button>();
+        /// <summary>
+        /// Shows each sub-app button's executable path, and says when that file is missing.
+        /// Disposed together with the card.
+        /// </summary>
+        private System.Windows.Forms.ToolTip appToolTip = new System.Windows.Forms.ToolTip();
 
         public UserControlApplications()
         {
@@ -63,6 +77,7 @@
             this.InitializeComponent();
             this.Invoices = new List<Invoice>();
             this.setStatus(Status.None);
+            this.Disposed += new System.EventHandler(this.UserControlApplications_Disposed);
         }
 
         /// <summary>
@@ -195,7 +210,8 @@
 
         /// <summary>
         /// Kept in labelPath's text, trimmed. mt_click uses it as the working directory and as the
-        /// prefix for executable paths, and labelServer_LinkClicked opens it.
+        /// prefix for executable paths, and labelServer_LinkClicked opens it. Setting it re-checks
+        /// every sub-app button against the new directory.
         /// </summary>
         public string Directory
         {
@@ -206,6 +222,8 @@
             set
             {
                 this.labelPath.Text = value.Trim();
+                // Buttons built before the directory was known are re-checked against the new path.
+                this.refreshAppButtons();
             }
         }
 
@@ -253,9 +271,10 @@
 
 
         /// <summary>
-        /// Each assignment appends one panel and button per entry to panelApps without removing
-        /// existing ones, so assigning twice shows duplicate buttons. Assigning null stores null
-        /// and adds nothing.
+        /// Each assignment replaces the buttons built by the previous one: those panels are removed
+        /// and disposed, then one panel and button per entry is added to panelApps. Assigning null
+        /// stores null and leaves no sub-app buttons. Every new button is checked against Directory
+        /// straight away.
         /// </summary>
         public Apps[] SubApps
         {
@@ -266,6 +285,7 @@
             set
             {
                 this.apps = value;
+                this.clearAppButtons();
                 if (this.apps != null)
                 {
                     for (int i = 0; i < this.apps.Length; i++)
@@ -285,8 +305,11 @@
                         appPanel.Controls.Add(appButton);
                         appButton.Click += new System.EventHandler(this.mt_click);
                         this.panelApps.Controls.Add(appPanel);
+                        this.appPanels.Add(appPanel);
+                        this.appButtons.Add(appButton);
                     }
                 }
+                this.refreshAppButtons();
             }
         }
 
@@ -294,14 +317,22 @@
         /// Builds the path as Directory + "\" + Tag, so "C:\App" and "calc.exe" give
         /// "C:\App\calc.exe", and shows "Application Not Found!" if the file is missing. Any
         /// exception, including a null Product while building the arguments, is caught and its
-        /// message is shown.
+        /// message is shown. Before that check the clicked button's look and tooltip are refreshed,
+        /// so it turns grey when its file has gone and back to normal once the file is there.
         /// </summary>
         private void mt_click(object sender, EventArgs e)
         {
             Control control = (Control)sender;
             try
             {
-                if (System.IO.File.Exists(this.Directory + @"\" + control.Tag.ToString()))
+                // Re-check the clicked button first, so a file deleted or installed since the last
+                // refresh is reflected in its look whichever way the click goes.
+                System.Windows.Forms.Button appButton = control as System.Windows.Forms.Button;
+                if (appButton != null)
+                {
+                    this.markAppButton(appButton);
+                }
+                if (System.IO.File.Exists(this.appPath(control.Tag.ToString())))
                 {
                     // The node check is skipped when runningInstance is true; otherwise a full
                     // progress bar means all nodes are in use.
@@ -348,7 +379,11 @@
         private void linkLabelUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The update form receives this card and is shown modeless.
-            new FormUpdate(this).Show();
+            FormUpdate formUpdate = new FormUpdate(this);
+            // A download or update may add or replace executables, so the sub-app buttons are
+            // re-checked once the form closes.
+            formUpdate.FormClosed += new FormClosedEventHandler(this.formUpdate_FormClosed);
+            formUpdate.Show();
         }
 
         private void linkLabelActivation_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -469,6 +504,75 @@
             }
         }
 
+        /// <summary>
+        /// Re-checks every sub-app button against the current Directory, greying out those whose
+        /// executable is missing. Call it after files under Directory may have changed.
+        /// </summary>
+        public void refreshAppButtons()
+        {
+            for (int i = 0; i < this.appButtons.Count; i++)
+            {
+                this.markAppButton(this.appButtons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds an executable path exactly as mt_click always has: Directory + "\" + the name, so
+        /// "C:\App" and "calc.exe" give "C:\App\calc.exe".
+        /// </summary>
+        private string appPath(string exeName)
+        {
+            return this.Directory + @"\" + exeName;
+        }
+
+        /// <summary>
+        /// Greys out the button's caption when its executable is missing and sets its tooltip to
+        /// the full path, with "Application Not Found!" on the line before it in that case. The
+        /// button stays enabled, so clicking it still shows the message from mt_click, and its
+        /// caption is never changed because mt_click matches on it. A null Tag counts as missing.
+        /// </summary>
+        private void markAppButton(System.Windows.Forms.Button appButton)
+        {
+            string exePath = this.appPath(Convert.ToString(appButton.Tag));
+            bool found = System.IO.File.Exists(exePath);
+            appButton.ForeColor = found ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
+            this.appToolTip.SetToolTip(appButton, found ? exePath : "Application Not Found!\n" + exePath);
+        }
+
+        /// <summary>
+        /// Removes and disposes the panels built by the last SubApps assignment, and only those.
+        /// </summary>
+        private void clearAppButtons()
+        {
+            for (int i = 0; i < this.appButtons.Count; i++)
+            {
+                // Drop the tooltip entry so the ToolTip keeps no reference to a disposed button.
+                this.appToolTip.SetToolTip(this.appButtons[i], null);
+            }
+            for (int i = 0; i < this.appPanels.Count; i++)
+            {
+                this.panelApps.Controls.Remove(this.appPanels[i]);
+                this.appPanels[i].Dispose();
+            }
+            this.appPanels.Clear();
+            this.appButtons.Clear();
+        }
+
+        private void formUpdate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The dashboard, and this card with it, may already be gone, for example after an
+            // activation asked for a restart.
+            if (!this.IsDisposed)
+            {
+                this.refreshAppButtons();
+            }
+        }
+
+        private void UserControlApplications_Disposed(object sender, EventArgs e)
+        {
+            this.appToolTip.Dispose();
+        }
+
        
     }
 }
